Refreshing the grid columns never touches a page that already has any in eDataGridColumns. Once a page's columns are damaged or badly customised, or the shipped set has moved on, nothing in this refresh brings that page back to its defaults. We want to name one page when running UpdateEDataGrid and have that page's columns replaced by the shipped ones. Other pages must be treated as they are now, and calls without a page name must behave exactly as today. If the page cannot be restored, its present columns must be kept and the caller told by a false result.

UpdateEDataGrid fills a scratch table from the shipped script and then copies scratch rows into eDataGridColumns, but only for pages whose PageName is not already there. That condition protects columns a user has arranged, and it is the right default for a routine refresh. The cost is that the protection cannot be lifted: one surviving row for a page is enough to block all of that page's shipped rows, and the method still returns true, so the caller has no sign that nothing happened for that page.

Take salesinvoice with 12 rows in eDataGridColumns while the script carries 15. Today the call loads all 15 into the scratch table, the copy skips them because the page name is already present, and the 12 old rows remain with a result of true. With salesinvoice passed as the page to reset, the 12 rows go, the same copy statement brings in the 15, and the result is true. A call without an argument still leaves the 12 in place and returns true.

I add an optional string parameter rather than merging missing columns into every page. A merge would bring back columns that somebody removed on purpose, and it could not repair a wrong width or header on a column that still exists. Restoring one named page is a deliberate request with a clear result. The family list, the home screen and the master window all call UpdateEDataGrid() with no argument, and that source keeps compiling with the same meaning. Anything built separately against this assembly does need a rebuild, because an optional parameter changes the compiled signature.

Clearing comes after the script has been loaded, not before, because only then do I know whether there is anything to put back. I count the scratch rows for the requested page and delete the live ones only if that count is above zero. A misspelt name such as nosuchpage therefore counts 0, deletes nothing and ends in false, while the ordinary copy for pages without columns still runs and is committed.

Script lines that fail to insert are logged and skipped, which is tolerable for a refresh but dangerous for a reset: the page could be replaced by a partial set. So a failed line that mentions the requested page stops the clearing. The test is a case-insensitive text search, so a failing line for a page whose name merely contains the requested one also blocks the reset. That errs towards keeping what the user has. A failed line about an unrelated page does not get in the way.

The copy itself is the other risk. Its exception is caught and logged, and the method then goes on to commit, which after a delete would leave the page empty. There is a quieter case too: NOT IN yields no rows if the inner list contains a NULL, so a single eDataGridColumns row without a PageName makes the copy insert nothing without any error. Checking only for an exception would miss that. I therefore count the page's live rows after the copy and compare them with the scratch count, which covers both cases.

When that comparison falls short, the method disposes the connection without committing and returns false. Keeping the old rows then depends on Connection(true) holding a transaction that is dropped on Dispose. The explicit Commit suggests that is probably so, but it has to be confirmed, since the promise to keep the present columns rests on it. The scratch table and any other page's copy from that run should be undone with it, and the next refresh can redo them.

Tests should pin the call without an argument against a populated page, a successful reset that leaves another page's rows alone, an unknown page name, a failing script line for the requested page, and a row with a NULL PageName that starves the copy. The last three should return false with the original rows intact. The copied rows keep their CompanyType values, so I also want to check how a transport company's salesinvoice grid looks after a reset, because any narrowing by type probably happens elsewhere.

@@ -444,11 +444,16 @@
         /// Rebuilds a scratch table TempeDataGridColumns, runs the eDataGrid script's insert lines,
         /// then copies the scratch rows into eDataGridColumns for pages that have no columns there
         /// yet. A page with any existing row keeps its columns unchanged; new columns for it are
-        /// not merged in. Errors are logged and skipped, and the method returns true whenever it
-        /// does not throw.
+        /// not merged in. The exception is the page named in ResetPageName, whose rows are replaced
+        /// by the script's rows. Errors are logged and skipped. The method returns false only when
+        /// the requested page could not be reset, and that page then keeps its existing columns;
+        /// otherwise it returns true whenever it does not throw.
         /// </summary>
-        public static bool UpdateEDataGrid()
+        public static bool UpdateEDataGrid(string ResetPageName = "")
         {
+            bool Reset = !string.IsNullOrEmpty(ResetPageName);
+            bool PageLineFailed = false;
+            bool PageCleared = false;
             string[] Lines = Resource.eDataGrid.Replace("\r", "").Split('\n');
             Connection lcl_cn_osj = new Connection(true);
 
@@ -487,12 +492,32 @@
                     }
                     catch (Exception Ex)
                     {
+                        // A failed line that mentions the requested page blocks its reset.
+                        if (Reset && Line.IndexOf(ResetPageName, StringComparison.OrdinalIgnoreCase) >= 0)
+                            PageLineFailed = true;
+
                         using (StreamWriter w = File.AppendText("eLog.db"))
                         {
 
                             w.WriteLine("Error In Insert :" + Ex.Message + " Qr :" + Line);
                         }
                     }
+                }
+            }
+
+            // The requested page is cleared only when the script supplied rows for it and none of
+            // them failed; the copy below then treats it like a page without columns.
+            List<EAL> eal_ulst = new List<EAL>();
+            eal_ulst.Add(new EAL("PageName", ResetPageName));
+            if (Reset && !PageLineFailed)
+            {
+                Sql = "select count(*) from TempeDataGridColumns where PageName=@PageName";
+                n = CallDb.ExecuteScaler(lcl_cn_osj, Sql, eal_ulst).ToInt();
+                if (n > 0)
+                {
+                    Sql = "delete from eDataGridColumns where PageName=@PageName";
+                    CallDb.ExecuteNonQuery(lcl_cn_osj, Sql, eal_ulst);
+                    PageCleared = true;
                 }
             }
 
@@ -512,11 +537,23 @@
                 }
             }
 
+            // If the copy did not put all rows of the cleared page back, nothing is committed, so
+            // the delete above does not take effect.
+            if (PageCleared)
+            {
+                Sql = "select count(*) from eDataGridColumns where PageName=@PageName";
+                if (CallDb.ExecuteScaler(lcl_cn_osj, Sql, eal_ulst).ToInt() < n)
+                {
+                    lcl_cn_osj.Dispose();
+                    return false;
+                }
+            }
+
             lcl_cn_osj.Commit();
             lcl_cn_osj.Dispose();
 
 
-            return true;
+            return !Reset || PageCleared;
         }
 
         /// <summary>
